InteropWindow writes its parent bookkeeping twice: both constructors record the wrapped control and its parent, and Dispose restores that parent in two blocks, one behind a condition that tests the host twice. Tidy this so each rule is stated once, with behaviour unchanged for existing callers.

Both constructors begin with the same two assignments, this.c and this.oldParent, and only the one-argument version explains why the parent is stored. Dispose has the mirror problem. With a host, it sets c.Parent to oldParent, disposes the host, then reaches a second block that sets the same parent again if c.Parent is not null. The host check also compares this.host with null twice, which reads as if a different second operand was intended. Anyone changing how the parent is remembered or restored has to keep two copies in step.

The one-argument constructor is just the two-argument one with createHost false, since everything beyond the assignments sits behind if (createHost). Chaining it is therefore enough, and the explanatory comment moves to the assignment that remains. Both forms are in use, for instance new InteropWindow(window.View) and new InteropWindow(control, true), so both signatures stay.

In Dispose I want one restore followed by one host disposal. The tempting shortcut is to keep only the c.Parent != null test, but that loses a case: with a host present, today's code restores the parent unconditionally, even if something has detached the control meanwhile. The combined condition is therefore host present or c.Parent not null. The order matters too: the parent must be restored before the host is disposed, because disposing a container disposes its children. The comment should keep saying so.

Take a hosted control whose oldParent is panel A. Today c.Parent is set to A, the host is disposed, and A is assigned a second time; afterwards A is assigned once, then the host is disposed, and the control ends under A either way. Without a host, a control whose oldParent is A but whose Parent is now null stays unparented both before and after, since neither half of the condition holds. A test should pin down those two cases, plus a hosted control with a null oldParent, which should end with no parent and not be disposed.

@@ -23,17 +23,16 @@
     private System.Windows.Forms.Control oldParent;
 
     public InteropWindow(System.Windows.Forms.Control c)
+      : this(c, false)
+    {
+    }
+
+    public InteropWindow(System.Windows.Forms.Control c, bool createHost)
     {
       this.c = c;
       // store the old control parent in the event the
       // control needs to clean-up and perform any necessary
       // activities.
-      this.oldParent = c.Parent;
-    }
-
-    public InteropWindow(System.Windows.Forms.Control c, bool createHost)
-    {
-      this.c = c;
       this.oldParent = c.Parent;
 
       if (createHost)
@@ -118,20 +117,17 @@
 
     public void Dispose()
     {
-      // The control is reparented to its original parent before the host is disposed.
-      if (this.host != null && this.host != null)
-      {
-        // Reparenting before disposing keeps the control from being disposed with the host, since
-        // disposing a container disposes its child controls.
+      // Restoring the original parent before disposing keeps the control from being disposed with
+      // the host, since disposing a container disposes its child controls.
+      if (this.host != null || c.Parent != null)
+      {
         c.Parent = this.oldParent;
+      }
+
+      if (this.host != null)
+      {
         ((IDisposable)host).Dispose();
         host = null;
-      }
-      
-      // restore the original (for lack of better explanation) parentage
-      if (c.Parent != null)
-      {
-        c.Parent = this.oldParent;
       }
 
       // Removing with a new delegate that has the same target and method still unhooks the
